The development survey is hard to follow because its per-frame method does everything inline: it lists temporary products, waits for the listing to settle, walks through one customer step by step and tallies two hundred contracts for each sampled customer. The arithmetic for its next due time is also written out three times. Separately, the weighted draw over products a customer would buy copies them into a second list although they are already ranked. Make the survey readable as a short sequence of stages and simplify the draw, with the same picks, odds, timings, log text and error handling as today.

Two parts of this class carry more machinery than their job needs. The larger is the survey, where Update holds four separate pieces of work in one try block. The smaller is the end of Choose, which builds a second list only to count and index what the first list already holds. Both can be made simpler without altering a result, and that is the bar I set for the whole change.

In Update, the zero step does its own listing loop, then sets the step and the next due time. A later step waits for the listing to settle. After that the method runs the probe on the first unlocked customer, then a sampling loop whose body contains another loop of 200 contract attempts, a name lookup, a sort and the formatting of one report line. To answer a simple question such as when the survey reports, a reader has to skip past all of that detail.

The natural seams are already there. Filling the listing up to 12 products needs only the product manager. The probe needs one customer and the StringBuilder. The tally needs one customer and the same StringBuilder. None of them passes a local back to the code after it, apart from text in the builder and the ids in Listed, which is a static field. So I give each its own method: ListExtras, ProbeOrder and TallyOrders.

I keep the outer loop over customers in Update. It owns the limit of four, the null skip and the set counter, and those are decisions about the survey as a whole, not about one customer. The comment above it currently covers both the sampling and the tallying, so I split it: the part about up to four customers stays with the loop, and the part about 200 contracts and first products goes with TallyOrders.

The timing is the plain duplication. Loaded, the end of the zero step and the settling wait each write unscaledTime plus a number of seconds into _surveyAt. A one-line SurveyIn taking the seconds leaves just the 30, the 4 and the 2 at the three places, which is what differs between them. The assignments of -1 mean that the survey is off, so they stay as direct assignments; pushing them through the same method would blur two different meanings.

In Choose, by the time the weighted draw starts, Sorted is in descending order of appeal. The weights by rank depend on that, as does the earlier roll, which picks an index into Sorted. Every product at or above MinAppeal therefore sits at the front, and the filtered list Ok is an exact copy of that front section. Counting how far the section reaches gives the same number as Ok.Count, and Sorted[i] is the same option as Ok[i] for every index the draw can reach.

Take six ranked products with appeals 1.4, 1.1, 0.8, 0.5, 0.3 and one below MinAppeal. Today Ok receives five entries, buyable is 5 and the total is 1 + 1/2 + 1/3 + 1/4 + 1/5, about 2.283. If the random value is 1.6, it drops to 0.6, then 0.1, then below zero, so rank is 2 and the product with appeal 0.8 comes back. With the count, buyable is again 5, the total is the same sum, and the same value stops at index 2 of Sorted, which is the same product.

The number of random calls also matters, since the draw shares Unity's generator with everything else. There is still one Random.Range call here, over the same range, so the sequence of random values the game sees does not shift. The early return for a rolled product below MinAppeal stays ahead of the count, so buyable is still 0 on that path.

The lower edge deserves a check. Past the early return, the rolled product is at or above MinAppeal, so in a descending list the first one is too, and buyable is at least 1. The fallback after the loop then sets rank to buyable - 1 and returns Sorted[rank], which is a valid index. This holds as long as appeals are ordinary numbers; a NaN would break the ordering itself, and the ranking already presumes that does not happen. With the count in place Ok has no reader left in the draw, so the field goes as well.

For the survey, suppose 9 products are listed and 5 discovered ones are not. Today the zero step lists the first 3 of those, have reaches 12, Listed holds three ids and the next look is 4 seconds away. ListExtras goes through the same loop with the same bound and leaves the same three ids, after which Update sets the step to 1 and calls SurveyIn(4f). If 12 or more are already listed, both forms list nothing and only empty Listed.

Error handling needs care when code moves out of a try block. The three methods are called from inside the existing one, so an exception in any of them still reaches the same catch, which turns the survey off and logs the warning. The narrow try around the customer's name moves along with the tally, so a failed name still leaves a blank and the report carries on. I add no new catch, because that would change how far the survey gets after a failure.

The probe is order-sensitive. Its first product call has to run with whatever _choosing holds, and the second only after _choosing and _choosingFrame are set, with _replaced read in between. Likewise DEBUG has to be on for exactly one TryGenerateContract call and then go back to its former value. I move that sequence whole. I considered a shared setter for the two choosing fields, since ContractPrefix writes them too, but the prefix also has to deal with a null instance, and two short assignments in each place are clear enough.

I also considered a small class for the survey with its own state. That would separate it further, but the probe sets _choosing and reads _replaced and _prefixed, so the class would have to reach back into these privates or have them handed over. Private methods beside Update give the readability without that. The same reasoning keeps me from turning the steps into an enum: the step number doubles as the retry count in the settling wait, and changing that is a different job.

A test should pin the draw most of all: for a fixed list of appeals and a fixed random value, the product, rank and buyable count must match today's, including an appeal exactly equal to MinAppeal, which counts as buyable, and a list where every product is. For the survey, a run in a development save is probably the practical check: the report should have the same shape, with one probe line, up to four customer lines and counts that add up to 200 with the empty ones included.

@@ -105,25 +105,25 @@
             int drew = roll <= 0.5f ? 0 : roll <= 0.75f ? 1 : roll <= 0.875f ? 2 : 3;
             // On this early return rank stays -1 and buyable stays 0.
             if (Sorted[drew].Appeal < MinAppeal) return Sorted[drew].E;
-            Ok.Clear();
-            foreach (var o in Sorted) if (o.Appeal >= MinAppeal) Ok.Add(o);
-            buyable = Ok.Count;
+            // Sorted runs from highest appeal to lowest, so the products they would buy are its
+            // first entries and counting them is enough.
+            while (buyable < Sorted.Count && Sorted[buyable].Appeal >= MinAppeal) buyable++;
             float total = 0;
             // Weights are 1, 1/2, 1/3 and so on by rank. With six buyable products the total is
             // about 2.45, so the top one is picked about 41% of the time and the sixth about 7%.
-            for (int i = 0; i < Ok.Count; i++) total += 1f / (i + 1);
+            for (int i = 0; i < buyable; i++) total += 1f / (i + 1);
             float r = UnityEngine.Random.Range(0f, total);
-            for (int i = 0; i < Ok.Count; i++) { r -= 1f / (i + 1); if (r <= 0f) { rank = i; return Ok[i].E; } }
+            for (int i = 0; i < buyable; i++) { r -= 1f / (i + 1); if (r <= 0f) { rank = i; return Sorted[i].E; } }
             // Reached only if float rounding leaves r just above zero after the last subtraction.
-            rank = Ok.Count - 1;
-            return Ok[Ok.Count - 1].E;
+            rank = buyable - 1;
+            return Sorted[rank].E;
         }
 
         public static void Loaded()
         {
             // The survey waits 30 seconds of unscaled time after the save loads, so game pause or
             // time scale does not delay it.
-            _surveyAt = UnityEngine.Time.unscaledTime + 30f;
+            SurveyIn(30f);
             _surveyStep = 0;
         }
 
@@ -144,26 +144,14 @@
                 var pm = NetworkSingleton<ProductManager>.Instance;
                 if (_surveyStep == 0)
                 {
-                    Listed.Clear();
-                    int have = ProductManager.ListedProducts?.Count ?? 0;
-                    var all = ProductManager.DiscoveredProducts;
-                    // Lists discovered, unlisted products until 12 are listed in all. Listed keeps
-                    // the ids it added so they can be unlisted afterwards.
-                    for (int i = 0; all != null && i < all.Count && have < 12; i++)
-                    {
-                        var p = all[i];
-                        if (p == null || ProductManager.ListedProducts.Contains(p)) continue;
-                        pm.SetProductListed(p.ID, true);
-                        Listed.Add(p.ID);
-                        have++;
-                    }
-                    _surveyStep = 1; _surveyAt = UnityEngine.Time.unscaledTime + 4f;
+                    ListExtras(pm);
+                    _surveyStep = 1; SurveyIn(4f);
                     return;
                 }
                 // While the listing changed less than 3.3 seconds ago, the survey checks again
                 // every 2 seconds, up to about 29 times, before reporting anyway.
                 if (pm.TimeSinceProductListingChanged < 3.3f && _surveyStep < 30)
-                { _surveyStep++; _surveyAt = UnityEngine.Time.unscaledTime + 2f; return; }
+                { _surveyStep++; SurveyIn(2f); return; }
                 _surveyAt = -1;
 
                 var list = ProductManager.ListedProducts;
@@ -171,48 +159,13 @@
                 var all = Il2CppScheduleOne.Economy.Customer.UnlockedCustomers;
                 int set = 0;
                 Il2CppScheduleOne.Economy.Customer probe = all != null && all.Count > 0 ? all[0] : null;
-                if (probe != null)
-                {
-                    // The first call runs with whatever _choosing holds. The second runs with
-                    // _choosing set to this customer in the current frame, and the change in
-                    // _replaced shows whether the list was swapped.
-                    var g = probe.GetWeightedRandomProduct(null, out float gAppeal, out int gQty);
-                    _choosing = probe.Pointer; _choosingFrame = UnityEngine.Time.frameCount;
-                    int swaps = _replaced;
-                    var mine = probe.GetWeightedRandomProduct(null, out float mAppeal, out int mQty);
-                    sb.Append($"\n  step by step: game's pick {g?.ID} ({gAppeal:0.00}, {gQty}); ours {mine?.ID} ({mAppeal:0.00}, {mQty}, list swapped {_replaced - swaps})");
-                    // DEBUG is turned on for one contract only and then set back to its previous
-                    // value.
-                    bool dbg = probe.DEBUG; probe.DEBUG = true; int before = _prefixed;
-                    var oc = probe.TryGenerateContract(null);
-                    probe.DEBUG = dbg;
-                    sb.Append($"; an order: {(oc == null ? "none" : oc.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - before})");
-                }
-                // Samples up to four unlocked customers, skipping nulls, with 200 contracts each.
-                // It tallies only the first product of each order and counts the attempts that
-                // gave none.
+                if (probe != null) ProbeOrder(probe, sb);
+                // Samples up to four unlocked customers, skipping nulls.
                 for (int s = 0; all != null && s < all.Count && set < 4; s++)
                 {
                     var c = all[s];
                     if (c == null) continue;
-                    var spread = new System.Collections.Generic.Dictionary<string, int>();
-                    int empty = 0;
-                    for (int i = 0; i < 200; i++)
-                    {
-                        var o = c.TryGenerateContract(null);
-                        var e = o?.Products?.entries;
-                        if (e == null || e.Count == 0) { empty++; continue; }
-                        string p = e[0].ProductID ?? "?";
-                        spread.TryGetValue(p, out int n); spread[p] = n + 1;
-                    }
-                    // An error while reading the name leaves it blank instead of ending the
-                    // survey.
-                    string cn = ""; try { cn = c.NPC != null ? c.NPC.FullName : ""; } catch { }
-                    var ranked = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(spread);
-                    ranked.Sort((x, y) => y.Value.CompareTo(x.Value));
-                    var show = new System.Collections.Generic.List<string>();
-                    foreach (var kv in ranked) show.Add($"{kv.Key} {kv.Value}");
-                    sb.Append($"\n  {cn}: {spread.Count} different, no order {empty}/200: {string.Join(", ", show)}");
+                    TallyOrders(c, sb);
                     set++;
                 }
                 ZenroLix.Kit.Log?.Msg(sb.ToString());
@@ -221,6 +174,67 @@
                 Listed.Clear();
             }
             catch (Exception e) { _surveyAt = -1; ZenroLix.Kit.Log?.Warning("Survey: " + e.Message); }
+        }
+
+        /// <summary>Makes the survey's next step due this many seconds of unscaled time from now.</summary>
+        private static void SurveyIn(float seconds) => _surveyAt = UnityEngine.Time.unscaledTime + seconds;
+
+        /// <summary>Lists discovered, unlisted products until 12 are listed in all. Listed keeps the ids it added so
+        /// they can be unlisted afterwards.</summary>
+        private static void ListExtras(ProductManager pm)
+        {
+            Listed.Clear();
+            int have = ProductManager.ListedProducts?.Count ?? 0;
+            var all = ProductManager.DiscoveredProducts;
+            for (int i = 0; all != null && i < all.Count && have < 12; i++)
+            {
+                var p = all[i];
+                if (p == null || ProductManager.ListedProducts.Contains(p)) continue;
+                pm.SetProductListed(p.ID, true);
+                Listed.Add(p.ID);
+                have++;
+            }
+        }
+
+        /// <summary>Reports one customer's product pick without and with the list swapped, then one whole order.</summary>
+        private static void ProbeOrder(Customer probe, System.Text.StringBuilder sb)
+        {
+            // The first call runs with whatever _choosing holds. The second runs with _choosing set
+            // to this customer in the current frame, and the change in _replaced shows whether the
+            // list was swapped.
+            var g = probe.GetWeightedRandomProduct(null, out float gAppeal, out int gQty);
+            _choosing = probe.Pointer; _choosingFrame = UnityEngine.Time.frameCount;
+            int swaps = _replaced;
+            var mine = probe.GetWeightedRandomProduct(null, out float mAppeal, out int mQty);
+            sb.Append($"\n  step by step: game's pick {g?.ID} ({gAppeal:0.00}, {gQty}); ours {mine?.ID} ({mAppeal:0.00}, {mQty}, list swapped {_replaced - swaps})");
+            // DEBUG is turned on for one contract only and then set back to its previous value.
+            bool dbg = probe.DEBUG; probe.DEBUG = true; int before = _prefixed;
+            var oc = probe.TryGenerateContract(null);
+            probe.DEBUG = dbg;
+            sb.Append($"; an order: {(oc == null ? "none" : oc.Products?.GetCommaSeperatedString())} (prefix ran {_prefixed - before})");
+        }
+
+        /// <summary>Generates 200 contracts for one customer and reports how often each product came first in an order,
+        /// and how many attempts gave none.</summary>
+        private static void TallyOrders(Customer c, System.Text.StringBuilder sb)
+        {
+            var spread = new System.Collections.Generic.Dictionary<string, int>();
+            int empty = 0;
+            for (int i = 0; i < 200; i++)
+            {
+                var o = c.TryGenerateContract(null);
+                var e = o?.Products?.entries;
+                if (e == null || e.Count == 0) { empty++; continue; }
+                string p = e[0].ProductID ?? "?";
+                spread.TryGetValue(p, out int n); spread[p] = n + 1;
+            }
+            // An error while reading the name leaves it blank instead of ending the survey.
+            string cn = ""; try { cn = c.NPC != null ? c.NPC.FullName : ""; } catch { }
+            var ranked = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>(spread);
+            ranked.Sort((x, y) => y.Value.CompareTo(x.Value));
+            var show = new System.Collections.Generic.List<string>();
+            foreach (var kv in ranked) show.Add($"{kv.Key} {kv.Value}");
+            sb.Append($"\n  {cn}: {spread.Count} different, no order {empty}/200: {string.Join(", ", show)}");
         }
 
         private static void ContractPrefix(Il2CppScheduleOne.Economy.Customer __instance)
@@ -249,6 +263,5 @@
 
         private struct Option { public Il2CppSystem.Tuple<ProductDefinition, int> E; public float Appeal; }
         private static readonly System.Collections.Generic.List<Option> Sorted = new System.Collections.Generic.List<Option>();
-        private static readonly System.Collections.Generic.List<Option> Ok = new System.Collections.Generic.List<Option>();
     }
 }
